The mock printer group can be displayed but not operated. Accepting, cancelling, updating printers, unselecting printers and both collection refreshes all throw NotImplementedException, so a view or test that triggers any of them against the sample data fails at once.

Make these operations callable on the mock. A test should be able to find out afterwards how often each one was requested and, for update and unselect, which printers each call passed. The refreshes should also refresh whatever the group's view source currently shows. The sample name, counts and other preset values must not change as a result.

Accept, Cancel, Update, Unselect, UpdatePerViewPrinterCollection and UpdateFilteredPrinterCollection each have a body that is a single throw of NotImplementedException. The properties around them work, so the mock is fine for as long as a view only reads from it. The first button or filter change that reaches one of the six methods ends in an exception, and a test of such a view learns nothing beyond the fact that the mock gave up.

What a mock in this position owes its user is an answer to the question "what was asked of you?". For Accept and Cancel, which take no arguments, a counter is the whole answer. For Update and Unselect the printers matter too, so I keep one entry per call, oldest first, in UpdateRequests and UnselectRequests. A single flat list of printers would be shorter, but it could not tell one call with two printers from two calls with one printer each, and that is the sort of mistake a test on group handling should catch.

Each entry has to be a copy. The parameter is an ICollection of PrinterModel that belongs to the caller, and a caller may well clear it or fill it again once the call returns. If the mock held on to the reference, the record would change after the fact. Copying into a new List and exposing it through AsReadOnly fixes the contents at call time and stops a test from altering them by accident. The PrinterModel objects themselves are still shared, which is right, because a test will want to compare them with the ones it passed in.

Take Update called with a collection of two printers. Today it throws and nothing is kept. With the new body it returns, UpdateRequests.Count is 1 and UpdateRequests[0].Count is 2. If the caller then clears its collection and calls Update again with that empty collection, UpdateRequests.Count becomes 2, the first entry still holds two printers and the second holds none. An empty call is therefore recorded as a call, which I want. A null argument still fails, now with ArgumentNullException from the List constructor, and I see no reason for the mock to accept it.

The tempting alternative is to make the operations simulate a real group, for example by having Unselect lower Selected. The constructor sets Found to 3, Total to 8 and Selected to 1 as plain sample numbers, and nothing ties them to particular printers, so the mock cannot know whether a printer passed to Unselect was among the selected ones. Any arithmetic would be a guess, and since the counts are uint, a careless subtraction of two from one would wrap to a huge number. Unselect with one printer therefore leaves Selected at 1 and shows up in UnselectRequests, and the constructor comment says so.

IsValidating gets the same treatment. It is tempting to have Accept or Cancel reset it, but the property is a plain auto-property with no stated link to either method, and a mock that invents one could hide a fault in the code under test. A test that needs the flag in a certain state can set it directly.

The two refresh methods can do a little real work, because the mock owns a view source. The constructor creates a CollectionViewSource without giving it a Source, and in that state its View is null, so a bare View.Refresh() would only swap one exception for another. The property also has a public setter, so it may be null itself. The shared helper checks both and otherwise refreshes the view. It reads the property at call time, which matters because a caller can replace the view source after the constructor has run, and the refresh has to reach the replacement rather than the discarded default.

Both methods end up doing the same thing to the view, so from the view alone a test could not tell which was requested. I keep separate counters for that reason. On a freshly built mock, UpdateFilteredPrinterCollection throws today. Afterwards it returns with FilteredRefreshCount at 1, PerViewRefreshCount at 0 and no view touched. With a list assigned as Source, the same call also re-evaluates the view's filter and sort order.

For compatibility, the group list mock creates instances of this type with new, and the parameterless constructor and every settable property remain as they are, so that code compiles and gets the same values. The new counters have private setters and the request lists have only getters, so an object initializer cannot preset them. The one behaviour that disappears is the NotImplementedException. Code that relies on it is improbable, though a quick search of the tests for it is still worthwhile.

Tests should pin down that a new mock starts with zero counts and empty request lists, that update entries keep their order and survive the caller clearing its collection, and that Unselect leaves Selected alone. For the refreshes they should cover a view source without a Source, a null view source, and a replaced one whose filter result changes between calls. The comment at the top of the file says that these methods all throw, so it has to describe the recording instead.

@@ -1,12 +1,14 @@
 /*
  * Fills a printer group view model with sample values so views bound to a group have data: a long
  * name, an expanded state, its own printer list mock, a filter mock and fixed counts. The
- * operations and collection refresh methods all throw; only properties and callback slots are
- * usable. The group list mock builds its groups from this type and overrides some of these values
+ * operations do no real work: they record each call so a test can check what was requested, and
+ * the collection refresh methods also refresh the current view source. No operation changes the
+ * sample values. The group list mock builds its groups from this type and overrides some of them
  * through object initializers.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Data;
 using JalveTec.Model;
@@ -17,6 +19,12 @@
     [ExcludeFromCodeCoverage]
     public class MockPrinterGroupItemViewModel : ViewModelBase, IPrinterGroupItemViewModel
     {
+        private readonly List<ReadOnlyCollection<PrinterModel>> _updateRequests =
+            new List<ReadOnlyCollection<PrinterModel>>();
+
+        private readonly List<ReadOnlyCollection<PrinterModel>> _unselectRequests =
+            new List<ReadOnlyCollection<PrinterModel>>();
+
         /// <summary>
         /// Object initializer values are applied after this body, so they replace whatever is set
         /// here. The list and view source created here are discarded when a caller passes its own.
@@ -30,7 +38,8 @@
             PrinterCollectionViewSource = new CollectionViewSource();
             FltViewModel = new MockFltViewModel();
             // Counts are unsigned: 3 found of 8 in total with 1 selected; Weight is not set and
-            // stays 0.
+            // stays 0. They are samples only: Update and Unselect record their calls but leave
+            // the counts alone.
             Found = 3;
             Total = 8;
             Selected = 1;
@@ -42,24 +51,51 @@
 
         public IPrinterListViewModel PrinterList { get; set; }
 
+        /// <summary>
+        /// Number of calls to Accept so far.
+        /// </summary>
+        public int AcceptCount { get; private set; }
+
+        /// <summary>
+        /// Number of calls to Cancel so far.
+        /// </summary>
+        public int CancelCount { get; private set; }
+
+        /// <summary>
+        /// Printers passed to Update, one entry per call, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<PrinterModel>> UpdateRequests
+        {
+            get { return _updateRequests.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Printers passed to Unselect, one entry per call, oldest first.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<PrinterModel>> UnselectRequests
+        {
+            get { return _unselectRequests.AsReadOnly(); }
+        }
+
         public void Accept()
         {
-            throw new NotImplementedException();
+            AcceptCount++;
         }
 
         public void Cancel()
         {
-            throw new NotImplementedException();
+            CancelCount++;
         }
 
         public void Update(ICollection<PrinterModel> updatePrinters)
         {
-            throw new NotImplementedException();
+            // Copied, because the caller may change its collection after the call.
+            _updateRequests.Add(new List<PrinterModel>(updatePrinters).AsReadOnly());
         }
 
         public void Unselect(ICollection<PrinterModel> unselectPrinters)
         {
-            throw new NotImplementedException();
+            _unselectRequests.Add(new List<PrinterModel>(unselectPrinters).AsReadOnly());
         }
 
         public CollectionViewSource PrinterCollectionViewSource { get; set; }
@@ -67,14 +103,35 @@
 
         public bool IsValidating { get; set; }
 
+        /// <summary>
+        /// Number of calls to UpdatePerViewPrinterCollection so far.
+        /// </summary>
+        public int PerViewRefreshCount { get; private set; }
+
+        /// <summary>
+        /// Number of calls to UpdateFilteredPrinterCollection so far.
+        /// </summary>
+        public int FilteredRefreshCount { get; private set; }
+
         public void UpdatePerViewPrinterCollection()
         {
-            throw new NotImplementedException();
+            PerViewRefreshCount++;
+            RefreshPrinterView();
         }
 
         public void UpdateFilteredPrinterCollection()
         {
-            throw new NotImplementedException();
+            FilteredRefreshCount++;
+            RefreshPrinterView();
+        }
+
+        private void RefreshPrinterView()
+        {
+            // View is null as long as the view source has no Source.
+            if (PrinterCollectionViewSource != null && PrinterCollectionViewSource.View != null)
+            {
+                PrinterCollectionViewSource.View.Refresh();
+            }
         }
 
         public EventHandler<PrnListAction> RequestPrnListAction { get; set; }
